The sky replacement panel holds on to a style choice that no longer applies. Resetting the panel to its defaults leaves the previously chosen style and the image path in place. Replacing the style list can leave a chosen style that is not in the new list. Emptying the selection also marks the picture as changed, although nothing was picked.

After a reset, no style and no path should remain, while the style list stays. A choice missing from a new list should be dropped, with the usual notification. Only picking a real style should mark a change.

The panel's state here is a chosen style, the list it comes from and an image path. These three are tied together in meaning but not in the code. SetToDefault only calls the base version, which probably knows nothing of selectedStyle or imgpath, since both are fields of this class. The Styles setter stores the list and raises its notification without looking at the selection. The SelectedStyle setter sets isColor to true for whatever it receives, null included.

The last point matters more than it looks. A WPF list control whose items are replaced usually writes null back through a two-way binding on its selected item. If the panel is bound that way, which is probable but has to be checked in the XAML, merely loading a new list raises the shared flag with no style chosen. The header comment says that choosing a style sets the flag, and an assignment of null is not a choice. So the setter should raise isColor only for a value that is not null, and still store and announce null as it does today.

That correction comes first, because the other two build on it. Once assigning null is harmless to the flag, reset and list replacement can both clear the selection through the ordinary property, and the notification comes along for free. The alternative is to write the selectedStyle field directly in those places and raise the name by hand, but that duplicates the setter and leaves the bound-control case broken. A small private helper that clears only when something is selected avoids a pointless "SelectedStyle" notification on a panel that is already empty.

For the list, I check after the "Styles" notification rather than before it. A bound control may already have cleared the selection by then, in which case there is nothing left to do, and a listener may have picked an entry of the new list, which then survives. Membership is decided with Contains, so it follows whatever equality StyleImage has. If that is plain reference equality, a list rebuilt from fresh objects loses the selection even when the entries look alike. I accept that, because the old object really is no longer on offer. A null list drops the selection too.

Take a panel with style A chosen from a list of A and B, and assign a list holding only C. At present SelectedStyle still returns A afterwards, unless a bound control intervenes. With the new behaviour it returns null and one "SelectedStyle" notification follows "Styles". If the new list is A and C instead, A stays chosen and only "Styles" is raised by the setter.

Now take the reset with A chosen and ImgPath at "sky.png". Today nothing in this override touches either value, so both most likely come back unchanged. Afterwards both are null, each with its own notification, and the style list is left alone because it is what the panel offers rather than what the user did. SkyChangeControl both writes ImgPath and reads it into a local string. Null is already the value before any path is assigned, so the reader should cope with it, but that and any listener on "ImgPath" or "SelectedStyle" still have to be checked for null.

I deliberately do not lower isColor when the selection is cleared. The header says uploading raises the same flag, so lowering it on an empty selection could discard the mark of a pending upload. On reset I leave the flag to the base class as well, since it is shared beyond this panel and whether the base resets it needs a look there. The promise is therefore narrow: clearing never raises the flag, and never lowers it either.

Tests should pin that assigning null to SelectedStyle leaves isColor as it was while a real style sets it, that a replaced list drops a missing choice and keeps a present one, and that a reset empties the style and the path but keeps Styles. A second reset should raise neither "SelectedStyle" nor "ImgPath" from this override. The header comment also has to state the new rules, because its sentence on the flag says nothing about clearing.

@@ -1,6 +1,8 @@
 /*
  * Sky replacement panel. It holds a chosen style, a style list and an image path, each with a
- * change notification. Choosing a style or uploading sets the shared isColor flag. Committing is
+ * change notification. Choosing a style or uploading sets the shared isColor flag; clearing the
+ * choice leaves the flag alone. A choice is dropped when a new list does not hold it, and
+ * SetToDefault drops both the choice and the image path but keeps the list. Committing is
  * signalled, not done here: UnloadCatch only raises "SaveImage". IsAutoCatch returns null once
  * after isSave has been set and false otherwise.
  */
@@ -41,7 +43,11 @@
             {
                 selectedStyle = value;
                 // isColor is a PropertyBase member, so the flag is shared with the styles panel.
-                isColor = true;
+                // An emptied selection is not a choice and must not mark the picture as changed.
+                if (value != null)
+                {
+                    isColor = true;
+                }
                 RaisePropertyChanged("SelectedStyle");
             }
             get
@@ -57,6 +63,12 @@
             {
                 styles = value;
                 RaisePropertyChanged("Styles");
+                // Checked after the notification: a bound control may have cleared the selection
+                // already, or a listener may have picked an entry of the new list.
+                if (styles == null || !styles.Contains(selectedStyle))
+                {
+                    ClearSelectedStyle();
+                }
             }
             get
             {
@@ -108,9 +120,28 @@
             RaisePropertyChanged("Upload");
         }
 
+        /// <summary>
+        /// Drops the chosen style, with its notification, when there is one.
+        /// </summary>
+        private void ClearSelectedStyle()
+        {
+            if (selectedStyle != null)
+            {
+                SelectedStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the panel with no chosen style and no image path. The style list stays.
+        /// </summary>
         public override void SetToDefault()
         {
             base.SetToDefault();
+            ClearSelectedStyle();
+            if (imgpath != null)
+            {
+                ImgPath = null;
+            }
         }
 
         public override void UnloadCatch()
